The level-up panel can lose or repeat rewards when it is driven while it is busy. Asking it to show a level while another is still on screen replaces that level before its rewards are claimed. Closing it again while a close is already running claims a second time and can skip past a queued level. A close during the show animation can also end with the button live again mid-claim. Each level should stay up until it is claimed, be claimed once per close, and later levels should wait their turn in request order.

The panel runs a sequence of animations with callbacks, but nothing records where in that sequence it is. Initialize and Close are both public and both act at once, so the order of events is only right when every caller picks its moment well. The button itself is careful, since it is disabled for most of the sequence. Calls from code have no such protection.

The first gap is in Initialize. It loads the config, hands the rewards to the spawner and overwrites unlockText whether or not a level is already up. Say level 4 is on screen and Initialize(5) arrives. Today the spawner is given level 5's rewards and the text changes to level 5's, so the next close claims for level 5 and level 4 never gets a claim of its own. The comment on levelsToShow tells callers to use Initialize for the first level only, which leaves them to know whether a level is showing.

That is not always easy to know. PlayerExperienceView casts the top panel to LevelUpPanel, and that cast gives null whenever some other panel lies above this one. What it does next still has to be checked, but a fallback to Initialize would be a natural choice there, and it would hit exactly this case.

The second gap is in Close. Nothing stops a second call while the first is still waiting on the claim or hide animation. With levels 5 and 6 queued, two overlapping calls start two chains, and each chain ends by dequeuing a level. The first shows 5, the second shows 6 over it, and the claim for the level on screen has been requested twice. With an empty queue the claim still runs twice. The third gap is smaller: the Show callback enables the button unconditionally, so a Close from code during the show animation can have its disabled button switched back on, which contradicts the summary above Close.

All three come from the same missing fact, so I add one small private state, LevelPhase, with Idle, OnScreen and Closing. Initialize shows a level only when Idle and otherwise puts it on the existing queue. Close returns at once when Closing. The Show callback enables the button only while the phase is OnScreen. A single boolean would not do, because Close has to proceed for a level that is on screen and refuse for one that is already closing, while Initialize has to wait in both cases.

I considered throwing from Initialize when a level is up, but the panel already has a queue meant for this, and the caller's wish is perfectly clear. Reading the button's state instead is no better, since it is disabled both while showing and while closing. Checking only the queue count fails too, because the queue is empty while a single level is on screen.

With the new behaviour, Initialize(5) during level 4 leaves 4 untouched and the queue holding 5. Close then claims 4 and hides it, the phase goes back to Idle, and the dequeue passes 5 to Initialize, which shows it straight away. That reset has to come before the queue check, otherwise Initialize would see Closing and put the level back on the queue for good. In the double-close case with 5 and 6 queued, the second call does nothing, 5 is shown, and 6 is still waiting.

Some limits remain. OnScreen is set after the config and rewards have been loaded, so a failure there leaves the panel Idle and able to accept another level. A Close with no level up still runs its steps as it does today. If a level is closed early and its Show callback somehow fires only after the next level is up, the check would let it through; the animator probably drops the show when the hide starts, but that is worth confirming. So is whether a panel can be put away mid-level without Close and then reused, because its phase would still say OnScreen.

Tests should pin down that Initialize during a visible level leaves that level's rewards and text alone and shows the new one after the close, behind any already queued. They should also check that two Close calls in a row produce one claim and consume one queued level, and that a Show callback arriving during a claim leaves the button disabled. The ordinary path, Initialize then Close with nothing queued, should still reach the base close.

@@ -2,7 +2,8 @@
  * Shows level-up rewards one level at a time. Initialize loads a level's config, spawns its
  * rewards and plays the show animation, enabling the close button once it finishes. Close claims
  * the rewards, plays the hide animation, then shows the next queued level or closes the panel.
- * Levels added with AddLevelToShow are shown in the order they were queued.
+ * Levels added with AddLevelToShow, or passed to Initialize while another level is still up, are
+ * shown in the order they were queued. A level is never replaced before it has been closed.
  */
 using System.Collections.Generic;
 using Scripts.Core.Types;
@@ -20,18 +21,40 @@
         [SerializeField] private LocalizedButton closeButton;
 
         /// <summary>
+        /// Where the panel is in the sequence of showing and closing one level.
+        /// </summary>
+        private enum LevelPhase
+        {
+            Idle,
+            OnScreen,
+            Closing
+        }
+
+        /// <summary>
         /// Further levels waiting to be shown; the first level must be shown by calling Initialize
         /// directly.
         /// </summary>
         private readonly Queue<int> levelsToShow = new Queue<int>();
+
+        private LevelPhase phase = LevelPhase.Idle;
 
         private void OnEnable()
         {
             closeButton.Initialize(StringKey.LEVEL_UP_GREAT_BUTTON, Close);
         }
 
+        /// <summary>
+        /// Shows the level at once if no other level is up. Otherwise the level joins the queue, so
+        /// the rewards on screen are claimed before they are replaced.
+        /// </summary>
         public void Initialize(int level)
         {
+            if (phase != LevelPhase.Idle)
+            {
+                levelsToShow.Enqueue(level);
+                return;
+            }
+
             var config = Singleton<SettingsProvider>.Instance.XpLevelsConfig.GetLevel(level);
             var rewards = config.Rewards;
             
@@ -40,9 +63,14 @@
             spawner.Initialize(rewards);
             unlockText.text = LocalizationProvider.GetString(config.Description);
             
+            phase = LevelPhase.OnScreen;
             levelUpAnimator.Show(() =>
             {
-                closeButton.SetInteractable(true);
+                // Close may have started meanwhile, and it needs the button to stay disabled.
+                if (phase == LevelPhase.OnScreen)
+                {
+                    closeButton.SetInteractable(true);
+                }
             });
         }
 
@@ -53,15 +81,25 @@
 
         /// <summary>
         /// The steps run in order: claim animation, hide animation, then the next level or the base
-        /// close. The button stays disabled throughout.
+        /// close. The button stays disabled throughout, and further calls are ignored until the
+        /// hide animation has finished, so each level is claimed once.
         /// </summary>
         public override void Close()
         {
+            if (phase == LevelPhase.Closing)
+            {
+                return;
+            }
+
+            phase = LevelPhase.Closing;
             closeButton.SetInteractable(false);
             spawner.ClaimReward(() =>
             {
                 levelUpAnimator.Hide(() =>
                 {
+                    // This level is done; Initialize only shows a level when the panel is idle.
+                    phase = LevelPhase.Idle;
+
                     // A queued level re-runs Initialize without closing the panel.
                     if (levelsToShow.Count > 0)
                     {
